When a UDF usage report shows a figure under an empty label or in the wrong column, nothing in the rows helps explain it. They take whatever text they are given, silently, and a debugger shows a list of them as bare type names. Make the total, monthly and cost-line rows readable at a glance in the debugger. Also let an administrator turn on tracing through configuration: rows with a blank text value should stand out as warnings, and every row should be reported at the most detailed level. With tracing not configured, nothing is written and the reports behave as today.

The three row types here are plain carriers: each constructor copies its arguments into private fields and returns. None of them looks at what it receives or leaves any sign of it. That is fine while the data is clean, but when a report shows something odd there is no point between the query result and the rendered view where I can see what a row actually held.

Two kinds of oddity seem most likely. The first is a blank text value. The controller builds the summary and detail rows by calling ToString on data row cells, and a database null turned into text that way is an empty string, so a missing field value arrives as an ordinary argument. The second is transposition. The detail row takes its site, field value, item class and item as text one after another, so any two can change places and the compiler has no objection.

The debugger does little to help today. None of the three classes carries a display hint, so a list of rows shows the type name for every element and each one has to be expanded to find the one that matters. A DebuggerDisplay attribute on each class fixes that, pointing at a private DebugText property that labels every value and puts quotes around the text ones, which makes an empty or space-padded string visible.

I considered overriding ToString instead, since the debugger would pick that up too. It is a public behaviour, though, and anything that turns a row into text would start printing something different. A private property stays out of binding and serialization that work on public members, so the outward shape of the rows is unchanged. It also adds no instance field, which I like because the controller keeps a list of summary rows in the session.

For the running site I want a trace that is off until somebody asks for it. TraceSource suits this: a source created with only a name has its switch at Off, and configuration can raise it and attach listeners without a rebuild. Plain Trace.TraceWarning calls would start writing to whatever listeners the application already has, and that is more than a report row should do unasked. Debug.Assert is worse, because a blank field value may be perfectly legitimate, for example an item nobody has tagged yet.

That doubt also settles what a blank does: it is reported and nothing else. Throwing, or swapping in a placeholder, would alter the report. With a level of Warning, only rows with at least one null, empty or all-space text value come out. With Verbose, every row comes out, which is the setting for chasing a transposition, because the labels sit right beside the values. The blank rows keep their Warning severity there, so they can still be filtered.

Take a detail row built from site "S01", an empty field value, class "Gloves", item "G-100" and cost 12.5. Today it stores those five values and says nothing. With the new lines it stores the same five, and at Warning or above in detail it also emits "Cost line: SiteID='S01', UDFValue='', ItemClass='Gloves', Item='G-100', Cost=12.5" as a warning. The debugger shows the same text for the row, whether tracing is configured or not.

Now take a summary row for "Red", 1 March 2024 and 40. Its text is "Month value: UDFValue='Red', Month=2024-03-01, Value=40". Nothing in it is blank, so at Warning it stays quiet, and at Verbose it appears with Verbose severity. I print the day as well as the month on purpose, since Month is a full DateTime and a date in mid-month would be worth noticing. I don't warn about that, because I can't be sure that every query sends the first of the month.

Cost matters because a report can build many rows. Each constructor asks UDFUsageTrace.Enabled first, so with the source off a row pays for one switch check and no string formatting. Once Warning is on, the text is formatted for every row, including those that are then filtered out. I accept that for a setting somebody turns on while investigating, and it keeps the helper to one simple method.

A few details need care. Field values are free text and may contain braces, so the finished text goes to the TraceEvent overload that takes a plain message and is never treated as a format string. Numbers and dates are formatted with the invariant culture, so output reads the same whatever the server or request culture is. The trace call comes after the last field assignment, since DebugText reads the fields and would otherwise describe a half-filled row.

Two things lie outside these classes. TraceEvent calls are compiled in only when the TRACE symbol is defined; web projects normally define it in both debug and release builds, but that still has to be checked for this one. The trace also carries report content such as ids, names and costs, so whoever enables it should choose a listener whose output is suitably protected. That is another reason for leaving it off by default.

A test should attach a listener to a source with the same name through configuration and pin down four things: no output when no level is set; one warning for a row with an empty or all-space text value at Warning; silence for a complete row at that level; and a Verbose event for the complete row at Verbose. One case should use a field value such as "{0}" to show that it comes through literally. The getters should return exactly what was passed in all of these cases.

@@ -4,9 +4,43 @@
  * row is filled once by its constructor and offers getters only.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CMWeb.Areas.Reports.Models
 {
+    /// <summary>
+    /// Opt-in tracing for the usage rows. The source is off unless the application configuration
+    /// gives "CMWeb.Reports.UDFUsage" a level: Warning reports the rows that have a blank text
+    /// value, Verbose reports every row.
+    /// </summary>
+    internal static class UDFUsageTrace
+    {
+        static readonly TraceSource _source = new TraceSource("CMWeb.Reports.UDFUsage");
+
+        /// <summary>
+        /// Lets the rows skip building their text while nobody is listening.
+        /// </summary>
+        public static bool Enabled
+        {
+            get { return _source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        public static void RowBuilt(string text, params string[] textValues)
+        {
+            TraceEventType level = TraceEventType.Verbose;
+            foreach (string textValue in textValues)
+            {
+                if (textValue == null || textValue.Trim().Length == 0)
+                    level = TraceEventType.Warning;
+            }
+
+            // Passed as a plain message: field values are free text and may contain braces.
+            _source.TraceEvent(level, 0, text);
+        }
+    }
+
+    [DebuggerDisplay("{DebugText,nq}")]
     public class UDFUsageModel
     {
         string _id;
@@ -33,9 +67,22 @@
             _id = id;
             _name = name;
             _value = value;
+
+            if (UDFUsageTrace.Enabled)
+                UDFUsageTrace.RowBuilt(DebugText, id, name);
+        }
+
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Usage total: ID='{0}', Name='{1}', Value={2}", _id, _name, _value);
+            }
         }
     }
 
+    [DebuggerDisplay("{DebugText,nq}")]
     public class UDFUsageSummaryModel
     {
         string _udfValue;
@@ -65,12 +112,25 @@
             _udfValue = udfValue;
             _value = value;
             _month = month;
+
+            if (UDFUsageTrace.Enabled)
+                UDFUsageTrace.RowBuilt(DebugText, udfValue);
+        }
+
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Month value: UDFValue='{0}', Month={1:yyyy-MM-dd}, Value={2}", _udfValue, _month, _value);
+            }
         }
     }
 
     /// <summary>
     /// One cost line for an item and item class at a site, under a given field value.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class UDFUsageDetailModel
     {
         string _siteID;
@@ -115,6 +175,19 @@
             _itemClass = itemClass;
             _item = item;
             _cost = value;
+
+            if (UDFUsageTrace.Enabled)
+                UDFUsageTrace.RowBuilt(DebugText, siteID, udfValue, itemClass, item);
+        }
+
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Cost line: SiteID='{0}', UDFValue='{1}', ItemClass='{2}', Item='{3}', Cost={4}",
+                    _siteID, _udfValue, _itemClass, _item, _cost);
+            }
         }
     }
 }
